When the settings live in one section of a hand-edited JSON file, a section name typed in different casing, such as "secsgem" for "SecsGem", is silently ignored. Defaults load, and the next save adds a second section. Such a section should be both read and updated.

The constructor picks the section with the JsonNode string indexer, and that lookup is case-sensitive. When the name in the file differs only in casing, the result is null and the fallback creates a new SettingsFile, so a present section is treated exactly like a missing one. The section's own content goes through Deserialize with JsonOptions, which probably accepts names in any casing already, so the section name is the odd one out. The plug-in entry passes "SecsGem" and takes its enabled connections from this object, so a casing slip there means no connections and no error.

The write side has the same flaw. It assigns root[_section], so with a file holding {"secsgem": {"Options": {"DeviceId": 5}}} and the section "SecsGem", the present lines load the default options, and a save leaves "secsgem" untouched and puts a "SecsGem" property beside it. With the new lines DeviceId loads as 5, and a save replaces the content under "secsgem", keeping the spelling the user chose.

I could parse the nodes with a case-insensitive option, but that would affect every property of the whole file, including sections that belong to others and may differ only in casing. I could also remember the spelling found in the constructor, but Write reads the file again and it may have been changed by then. So I resolve the name against the root at hand in both places, through one small helper.

An exact match has to win. A file that already holds both "secsgem" and "SecsGem" then keeps loading and saving the latter, and an exact section whose value is null still gives defaults. Without any match the requested name is used, so a first save creates the section as requested. AsObject throws InvalidOperationException for a root that is not an object, as the string indexer does. A test should pin down loading from a differently cased section, saving to it without a second property appearing, and the exact name winning when both exist.

@@ -52,7 +52,8 @@
         JsonNode? node = ReadFile();
         // A missing file, a missing section or a JSON null all give a new SettingsFile with
         // default Options and no connections. Unparsable JSON throws here from JsonNode.Parse.
-        _file = (section is null ? node : node?[section])?.Deserialize<SettingsFile>(JsonOptions) ?? new SettingsFile();
+        JsonNode? content = section is null || node is null ? node : node[FindSectionName(node, section)];
+        _file = content?.Deserialize<SettingsFile>(JsonOptions) ?? new SettingsFile();
     }
 
     public SecsGemOptions LoadOptions()
@@ -221,13 +222,26 @@
             // Reads the file again so other top-level sections are kept; if the file is gone, a
             // new root holding only this section is written.
             JsonNode root = ReadFile() ?? new JsonObject();
-            root[_section] = content;
+            root[FindSectionName(root, _section)] = content;
             content = root;
         }
 
         // The temporary file sits next to the target, so the move stays inside one directory.
         File.WriteAllText(_path + ".tmp", content.ToJsonString(JsonOptions));
         File.Move(_path + ".tmp", _path, overwrite: true);
+    }
+
+    /// <summary>
+    /// The section name as the file spells it. An exact match wins, then the first name that
+    /// differs only in case; with neither, the requested name is returned.
+    /// </summary>
+    private static string FindSectionName(JsonNode root, string section)
+    {
+        JsonObject properties = root.AsObject();
+        return properties.ContainsKey(section)
+            ? section
+            : properties.Select(property => property.Key)
+                .FirstOrDefault(name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) ?? section;
     }
 
     private JsonNode? ReadFile()
